The hub tests exercise only one half of the hub's edge behaviour. Wrapping is checked only for a drag left from the last section. Nobody checks that a drag right from the first section wraps round to the last one, or that a short pan right snaps back. A hub with a single section, which has nowhere to wrap to, is not covered either. The sectionless hub is only ever dragged left. The suite should cover both directions at both ends, plus the one-section case, so that a regression in the backward path does not go unnoticed.

The hub tests build their hub through ShowHub. That helper always adds three sections, so MaxXOffset is 864. The tests then use Drag, which presses at one x, moves in 40-pixel steps and releases. They go forward one section with a quick 200-pixel drag left, and come back with Drag( 200, 400, 10 ). They check that a 120-pixel drag left, held 300 ms, snaps back to section 0. They also check that a drag left from the last section wraps to offset 0. The wrap and the snap-back are each checked in only one direction. The backward wrap, from section 0 round to the last section, is never exercised. A hub whose only section is both first and last is never exercised either.

The cheapest way to reach the one-section case is to let ShowHub take the number of sections. I give it an optional parameter that defaults to 3 and feeds the loop bound. Every existing call, ShowHub() with no argument, keeps building exactly the three-section hub it builds today. I prefer this to writing a second page-and-hub setup inline, because the sectionless test already shows how such duplication drifts. That test builds its own Hub without a Title. I leave it as it is, because changing its setup would change what it checks.

In the flick test I add the mirror of the existing short pan. After the quick drag has brought the hub to section 1 at offset −432, Drag( 280, 400, 300 ) moves through 320, 360 and 400. That is a 120-pixel drag right, held 300 ms before release, the same distance and pause as the leftward snap-back at the top of the test. Today nothing is asserted for that input. With the new lines, CurrentSectionIndex must still be 1 right after release, and after Wait( 400 ) the offset must be −432 again. The existing Drag( 200, 400, 10 ) that follows still starts from section 1, so its expectation of offset 0 holds unchanged.

Next comes a new test for the backward wrap. It uses a fresh three-section hub at offset 0, so no Update is needed to settle a starting offset. It runs Drag( 200, 400, 10 ), moving through 240, 280, 320, 360 and 400, which is the quick rightward flick the flick test already uses. It waits 600 ms, the same wait the forward wrap test allows for the longer travel. It then expects the offset to equal −hub.MaxXOffset and the section index to be 2. I compare against −MaxXOffset rather than a literal −864. That mirrors how the forward wrap test sets its start offset, and the flick test already pins 864 itself.

The one-section test calls ShowHub( 1 ). With sections 432 apart, one section gives a furthest offset of 0, so I assert that first. A quick flick left, Drag( 400, 200, 10 ), and a quick flick right, Drag( 200, 400, 10 ), must each leave the offset at 0 and the index at 0 after a 600 ms wait. In this case a wrap in either direction lands on the only section there is. A hub that computes the wrap target wrongly, for example from a section count minus one without guarding against zero, would probably show up here as a non-zero offset.

The sectionless test today drags only leftward, with Drag( 400, 280, 300 ). I add the reverse, Drag( 280, 400, 300 ), and again assert an offset of 0. I also widen the comment so that it speaks of both directions and does not describe a single drag.

Every new call goes through helpers and members the file already uses: Drag, Wait, ShowHub, Offset, MaxXOffset and CurrentSectionIndex. No new imports are needed, and no existing assertion is loosened or dropped. The only signature change is the optional parameter on the private ShowHub, which no other file can reach.

The cases these tests should pin down are the backward snap-back keeping the current section, the backward wrap landing exactly on −MaxXOffset with index 2, and hubs with one section or none staying put for flicks in either direction.

@@ -57,11 +57,11 @@
             Assert.Equal( 90, bar.Value );
         }
 
-        private static Hub ShowHub()
+        private static Hub ShowHub( int sections = 3 )
         {
             var page = new Page();
             var hub = new Hub { Margin = Margin.Zero, Title = "hub" };
-            for ( int i = 0; i < 3; i++ )
+            for ( int i = 0; i < sections; i++ )
                 hub.Sections.Add( new HubSection() );
             page.Controls.Add( hub );
             TestScreen.Show( page );
@@ -105,6 +105,12 @@
             Assert.Equal( -432, hub.Offset );
             Assert.Equal( 1, hub.CurrentSectionIndex );
 
+            // A 120-pixel drag right held 300 ms stays on section 1 and returns to offset −432.
+            Drag( 280, 400, 300 );
+            Assert.Equal( 1, hub.CurrentSectionIndex );
+            Wait( 400 );
+            Assert.Equal( -432, hub.Offset );
+
             Drag( 200, 400, 10 );
             Wait( 400 );
             Assert.Equal( 0, hub.Offset );
@@ -124,14 +130,45 @@
         }
 
         [Fact]
+        public void HubWrapsFromTheFirstSectionToTheLast()
+        {
+            var hub = ShowHub();
+            // Starting from the first section, a drag right wraps round to the last one, offset −864.
+            Drag( 200, 400, 10 );
+            Wait( 600 );
+            Assert.Equal( -hub.MaxXOffset, hub.Offset );
+            Assert.Equal( 2, hub.CurrentSectionIndex );
+        }
+
+        [Fact]
+        public void HubWithOneSectionStaysOnItInBothDirections()
+        {
+            var hub = ShowHub( 1 );
+            // A single section has no further offset, so a flick either way stays at offset 0.
+            Assert.Equal( 0, hub.MaxXOffset );
+            Drag( 400, 200, 10 );
+            Wait( 600 );
+            Assert.Equal( 0, hub.Offset );
+            Assert.Equal( 0, hub.CurrentSectionIndex );
+
+            Drag( 200, 400, 10 );
+            Wait( 600 );
+            Assert.Equal( 0, hub.Offset );
+            Assert.Equal( 0, hub.CurrentSectionIndex );
+        }
+
+        [Fact]
         public void HubWithoutSectionsTakesNoPan()
         {
             var page = new Page();
             var hub = new Hub { Margin = Margin.Zero };
             page.Controls.Add( hub );
             TestScreen.Show( page );
-            // With no sections the drag moves nothing, and the offset stays 0.
+            // With no sections neither a drag left nor a drag right moves anything, and the offset
+            // stays 0.
             Drag( 400, 280, 300 );
+            Assert.Equal( 0, hub.Offset );
+            Drag( 280, 400, 300 );
             Assert.Equal( 0, hub.Offset );
         }
 
